This entity ties an image to an assessment snapshot for one question, yet its queries can only fetch a row by its own id or every row in the table. Callers who hold a snapshot, a question or an image have to load everything or build the filter themselves, then work out which rows still count.

Let callers query the mappings by snapshot, by snapshot and question, and by image, with inactive rows included. Also let them turn fetched rows into a snapshot's image ids grouped by question, counting only complete, active mappings. Existing queries must behave as they do now.

The record exists to answer one question: which image belongs to this question in this snapshot. The comment on QuestionIdentifierId says as much, since it describes one snapshot holding several mappings told apart per question. The queries do not follow that idea. One filters on the primary key, which is the id of the mapping row itself, and the one at the end of the class adds no filter condition at all. Neither starts from a value that a caller dealing with a snapshot would naturally hold.

So a caller who has a snapshot id today has two choices. It can run the unfiltered query and discard most of the result, or it can build a DataQuery by hand, repeating the table name, the primary key name, the And filter and the column keys. The first grows with the whole table, not with the snapshot. The second spreads knowledge of this table into places where a mistyped key is only a wrong string and the compiler says nothing.

Take five rows as an example. Snapshot S has Q1 to I1, Q1 to I2, Q2 to I3 marked inactive, and a row with I4 but no question. Snapshot T has Q1 to I5. With the present lines, passing S to RetriveByIdQuery compares S with assessmentsnapshotimagedataid, so it finds none of these rows unless an id happens to coincide. The unfiltered query asks for all five, I5 included, and leaves the sorting to the caller.

With the new lines, RetriveBySnapshotQuery for S puts one equality condition on the snapshot column, so it asks for the four rows of S and leaves out the row of T. RetriveBySnapshotAndQuestionQuery for S and Q1 asks for the two rows with I1 and I2. RetriveByImageQuery for I5 asks for the single row of T, which is the reverse direction: finding where an image is in use, for instance before somebody replaces it.

All of these have the same shape as the existing id query: table name, primary key name, an And filter, the display name switch, then conditions. I could copy the initializer three more times, but then four places would have to agree. I prefer to move it into a private NewFilteredQuery and have RetriveByIdQuery use it as well. The id query still passes its own fields and its own flag, and still adds the same Equal condition on DatabasePrimaryKeyName, so what it builds is the same as before.

The question query starts from the snapshot query and adds a second condition. That relies on the filter group being an And group, which NewFilteredQuery sets explicitly, and on AddThisTableCondition appending to that group, not replacing what is there. The existing comment speaks of an AND group holding one condition, so appending is probably how it works. It is still the one assumption about DataQuery that I want a test to confirm, because a replaced condition would quietly return rows of other snapshots.

The id query lets the caller choose columns through fields. I considered giving the new queries the same parameter and decided against it. The table has five columns, all of them identifiers or a flag, so narrowing saves next to nothing. More importantly, the grouping step reads the snapshot, image, question and inactive columns. A row fetched without the inactive column would probably look active, which is a wrong answer that nobody would notice. Always passing GetFieldNames() closes off that path for these queries.

Inactive rows need a decision. It would be tempting to add a condition on the inactive column to the new queries, but the flag is nullable, and a row that has never been switched off may well hold null instead of false. An equality test against false would probably miss such rows, and I know of no operator for this that the class already uses. I therefore leave the queries honest: they return inactive rows too, and the comment on the snapshot query says so.

The decision on what counts then happens in memory, in IsCompleteActiveLink. It treats only an explicit true as inactive, so null and false both keep the mapping in use. It also requires a snapshot, an image and a question, because a row lacking any of them does not link anything. I make it a method and not a property, because the column properties here carry IgnoreDataMember to stay out of serialization, and a method never raises that matter in the first place.

GetImageIdsByQuestion builds on that. It takes a snapshot id and any sequence of mappings, and returns a dictionary from question to a list of image ids. For the example above, giving it S and all five rows yields a single key, Q1, with I1 and I2. The inactive Q2 row, the row without a question and the row of T are all skipped. Taking the snapshot id explicitly means the result is right even when the rows came from the unfiltered query or the image query.

The value is a list because nothing here shows that a snapshot and a question identify only one row. A plain dictionary of question to image would have to drop I1 or I2 or throw on the second Q1 row, and any of these would bake in a rule that the table may not enforce. Images keep the order in which the rows arrive. If the same image is linked twice to the same question it appears once, since a repeated id tells the caller nothing new.

A question with no usable mapping has no key at all, rather than an empty list. For S and Q2 the query still returns one row, the inactive one, while the grouping has no entry for Q2. A caller should therefore use TryGetValue instead of the indexer. An empty sequence gives an empty dictionary. I add no special handling for a null sequence; the loop fails on it at once, which is clearer than returning an empty result that reads as no images.

Two comments need to keep pace. Of the queries, the header describes only the id query and the overrides, so it gains the link queries and the grouping. The remark in GetFieldNames says that the five columns are the ones both overrides select; that becomes incomplete once the link queries select them too, and the grouping now depends on four of them being there. The new collection types need System.Collections.Generic, which joins the other using lines.

Tests should pin the conditions first: one Equal condition on the expected column for the snapshot and image queries, and two under And for the snapshot and question query. Another should check that RetriveByIdQuery still carries the chosen fields, the primary key name and the display flag. For the grouping, the five rows above make a good fixture, extended with a duplicated Q1 to I1 row and with inactive set to null and to false, so that both readings of an unset flag are held in place.

@@ -2,12 +2,15 @@
  * Links an assessment snapshot to an image for a given question identifier. Each column property
  * reads and writes the record's base field store by its lower-case key, with matching Previous…
  * and …HasChanged accessors. The static RetriveByIdQuery builds a query that filters on the
- * primary key, and the instance overrides supply the full column list from GetFieldNames.
+ * primary key, and the instance overrides supply the full column list from GetFieldNames. The
+ * link queries find mappings by snapshot, by snapshot and question, or by image, and
+ * GetImageIdsByQuestion turns the retrieved mappings into the images in use for each question.
  */
 using LorvoVia.Foundation;
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -25,8 +28,9 @@
         /// <summary>Get all field names</summary>
         public static new string[] GetFieldNames() 
         {
-            // These five columns are the ones both query overrides select, so a column added to
-            // the table must also be added here to be retrieved.
+            // These five columns are the ones both query overrides and the link queries select, so
+            // a column added to the table must also be added here to be retrieved.
+            // GetImageIdsByQuestion relies on the snapshot, image, question and inactive columns.
             return new string[] { "assessmentsnapshotid", "assessmentsnapshotimagedataid", "imageid", "inactive", "questionidentifierid" };
         }
         /// <summary>Initialize a new instance of this class object</summary>
@@ -70,6 +74,18 @@
             // apart per question.
             get { return GetGuidValue("questionidentifierid"); }
             set { this["questionidentifierid"] = value; }
+        }
+
+        /// <summary>
+        /// True when the mapping is not marked inactive and names a snapshot, an image and a question
+        /// </summary>
+        public bool IsCompleteActiveLink()
+        {
+            // Inactive is nullable, and only an explicit true takes the mapping out of use.
+            return Inactive != true
+                && AssessmentSnapshotId.HasValue
+                && ImageId.HasValue
+                && QuestionIdentifierId.HasValue;
         }
 
 
@@ -161,14 +177,48 @@
             // The caller chooses the columns, and the filter is an AND group holding one
             // condition, primary key equals id. For example, passing only "imageid" selects just
             // that column for the single matching row.
-            var query = new TorroVo.Sdk.Query.DataQuery(DatabaseTableName, fields)
+            var query = NewFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        /// <summary>Retrieve query for all image mappings of an assessment snapshot</summary>
+        public static TorroVo.Sdk.Query.DataQuery RetriveBySnapshotQuery(Guid assessmentSnapshotId, bool includeDisplayNameData)
+        {
+            // Inactive mappings are retrieved as well; GetImageIdsByQuestion or
+            // IsCompleteActiveLink tells which of the rows are in use.
+            var query = NewFilteredQuery(includeDisplayNameData, GetFieldNames());
+            query.AddThisTableCondition(Fields.AssessmentSnapshotId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, assessmentSnapshotId);
+            return query;
+        }
+
+        /// <summary>Retrieve query for the image mappings of one question in an assessment snapshot</summary>
+        public static TorroVo.Sdk.Query.DataQuery RetriveBySnapshotAndQuestionQuery(Guid assessmentSnapshotId, Guid questionIdentifierId, bool includeDisplayNameData)
+        {
+            // The filter is an AND group, so the question condition narrows the snapshot query.
+            var query = RetriveBySnapshotQuery(assessmentSnapshotId, includeDisplayNameData);
+            query.AddThisTableCondition(Fields.QuestionIdentifierId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, questionIdentifierId);
+            return query;
+        }
+
+        /// <summary>Retrieve query for all mappings that use an image, in any assessment snapshot</summary>
+        public static TorroVo.Sdk.Query.DataQuery RetriveByImageQuery(Guid imageId, bool includeDisplayNameData)
+        {
+            // Inactive mappings are retrieved here too.
+            var query = NewFilteredQuery(includeDisplayNameData, GetFieldNames());
+            query.AddThisTableCondition(Fields.ImageId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, imageId);
+            return query;
+        }
+
+        /// <summary>Query on this table with an AND filter group that holds no condition yet</summary>
+        private static TorroVo.Sdk.Query.DataQuery NewFilteredQuery(bool includeDisplayNameData, string[] fields)
+        {
+            return new TorroVo.Sdk.Query.DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new TorroVo.Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData,
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-            return query;
         }
 
         /// <summary>
@@ -189,5 +239,36 @@
                 PrimaryKeyName = DatabasePrimaryKeyName,
             };
         }
+
+        /// <summary>Image ids in use for an assessment snapshot, grouped by question identifier</summary>
+        /// <remarks>
+        /// Mappings of other snapshots and mappings that are inactive or incomplete are skipped, so
+        /// a question without a usable mapping has no key in the result.
+        /// </remarks>
+        public static Dictionary<Guid, List<Guid>> GetImageIdsByQuestion(Guid assessmentSnapshotId, IEnumerable<AssessmentSnapshotImageData> mappings)
+        {
+            var imageIdsByQuestion = new Dictionary<Guid, List<Guid>>();
+            foreach (var mapping in mappings)
+            {
+                if (mapping.AssessmentSnapshotId != assessmentSnapshotId || !mapping.IsCompleteActiveLink())
+                {
+                    continue;
+                }
+                var questionId = mapping.QuestionIdentifierId.Value;
+                var imageId = mapping.ImageId.Value;
+                List<Guid> imageIds;
+                if (!imageIdsByQuestion.TryGetValue(questionId, out imageIds))
+                {
+                    imageIds = new List<Guid>();
+                    imageIdsByQuestion.Add(questionId, imageIds);
+                }
+                // The same image linked twice to one question is listed once.
+                if (!imageIds.Contains(imageId))
+                {
+                    imageIds.Add(imageId);
+                }
+            }
+            return imageIdsByQuestion;
+        }
     }
 }
